On touch, a quick sideways flick that lets go early does nothing: the release is judged only by how far the card was dragged, so it lands in Centre and no choice is made. The inspector already offers a minimum swipe distance and a maximum swipe duration, but neither has any effect. Make them work: a fast, mostly horizontal flick should choose the side it heads towards, with the distance read in inches and a duration of zero turning swipes off. Slow drags, cards pulled back to cancel, and releases already reaching a side must behave as now.

When a finger lifts, TouchPressed_Canceled reads the touch position, passes it through NormaliseTouchPosition, raises the confirm flag and stores the resulting x as the driven position. The only thing about the gesture that decides whether a choice is made is that offset. The summary on the handler says so: a release near the start point lands in Centre and selects nothing. How quickly the finger moved plays no part.

That is a poor fit for a card game on a touch screen, where a flick is the gesture most players try first. A flick is short by nature, and the drag is measured as a fraction of screen size, so the wider the screen, the further the finger has to travel before the same motion counts. The player sees the card twitch and settle back, with nothing to explain why.

The settings for this already exist. m_MinSwipeDistance is 0.2 and m_MaxSwipeDuration is 0.3, both serialized with a Min of zero, yet the release handler consults neither, and the press handler records where the touch began but not when. Anyone tuning them in the inspector gets no response. So the need is to give these two fields the meaning their names promise, not to add more settings.

The first question is the unit of the distance, because 0.2 on its own does not say. Reading it as a fraction of screen width would be pointless: the comment on NormaliseTouchPosition works through a 200-pixel drag on a 1000-pixel-wide screen, which is exactly 0.2, and shows it already reaches Right. A swipe threshold at that length would never rescue anything. Card position units would work, but they inherit the dependence on screen width that makes flicks fail in the first place.

I settle on inches, converted through Screen.dpi. A flick is a movement of the thumb, so a physical length stays equally easy on a phone and on a tablet, and 0.2 inches is a believable minimum that is hard to produce by a sloppy tap. The unit goes into the tooltip and the field comment. Scenes or prefabs may have saved some other number while the field did nothing, so the saved values still have to be checked.

For the duration I take the time from the callback context at the press and at the release. Time.time is already used for the interaction stamp, but it only advances once per frame and follows the time scale, so with the game paused every drag would look instantaneous. The event times carry the moments of the input itself. The start time is stored alongside the start position, on the first press only, so later press events during the same touch cannot shorten the measured duration.

Take a 1000-pixel-wide screen at 400 dpi, a press at x = 500 and a release at x = 600 with the same height, 0.15 seconds later. The offset is 0.1 of the width, which becomes a position of about 0.158 after the dead zone and the doubling. Centre extends to 0.25, so today the release confirms in Centre and selects nothing. With swipes working, 100 pixels is 0.25 inches, above 0.2, and 0.15 seconds is under 0.3, so the position becomes 0.5 and the zone reads Right.

If the same 100 pixels take 0.8 seconds, the duration test fails, the position stays at about 0.158 and the release selects nothing, just as now. The 200-pixel drag from the existing comment keeps its 0.368 however fast it is, because the swipe test is only asked when the position alone reads as Centre. That ordering matters: I do not want a release that already chooses a side to report a different position than it does today.

One present behaviour needs protecting. A player can drag the card to a side, change their mind, bring it back towards the middle and let go, and that cancels. Done quickly, the net offset could still be long enough to pass as a swipe, and the game would make the choice the player just backed out of. So I remember whether the touch has put the card in a side zone at any point, and such a touch can no longer end as a swipe.

That flag is updated in TouchPosition_Performed before the check for a changed reading. The press handler also writes m_TouchPosition, so a repeated press event could store a new reading first and make the following position event look unchanged. Recording the side ahead of that comparison avoids missing it. The flag is cleared on the first press, next to the start position and start time, so each touch starts clean.

Direction needs a rule as well. The horizontal part has to be strictly longer than the vertical part, so an upward flick, or one at exactly forty-five degrees, chooses nothing. This also settles the awkward case where someone sets the minimum distance to zero: a perfectly still tap has zero in both directions, fails the strict comparison and cannot be mistaken for a swipe to the right.

There are three cases where no swipe is considered at all. A maximum duration of zero is an explicit off switch, which suits a Min of zero and restores the present release behaviour. A release without a recorded press has no start point to trust, so the test must run before the handler clears m_IsTouched. And Screen.dpi can be zero where the platform does not know it; guessing a density would make the distance meaningless there, so I prefer leaving positional releases as the only way to choose.

A recognised swipe writes its side's position, through ZoneToPosition, into the same m_State.m_Position the handler already fills, with the confirm and reset flags raised as before. I prefer that to storing a selected zone separately, because whatever already applies to a confirmed release, such as the input lockout, should then apply to a swipe too. The view model polls Position, Zone and SelectedZone, and those should agree: the card jumps to 0.5 or -0.5 as the choice is made, much as a digital press probably moves it.

Tests should drive a press and a release with controlled times and density. The 100-pixel case should select Right at 0.15 seconds, its mirror image should select Left, and neither should select at 0.8 seconds. A fast drag out to a side and back to 100 pixels from the start should select nothing, as should a mostly vertical flick, a maximum duration of zero and a density of zero. A 200-pixel release should still report 0.368, which pins down that ordinary drags are untouched.

@@ -6,6 +6,8 @@
  * position when the position is near zero or input is locked out. It then consumes any pending
  * confirm and applies a deferred position reset. Listeners exist only while activated, and
  * activation, deactivation and input-layer changes all clear the three state structs.
+ * A touch released in Centre still chooses a side when it was a swipe: short in time, long enough
+ * in inches, mostly horizontal, and never dragged into a side zone on the way.
  */
 using Scaffold;
 using Scaffold.Input;
@@ -32,6 +34,15 @@
 			public Vector2 m_PointerPosition;
 			public Vector2 m_TouchPosition;
 			public Vector2 m_TouchStartPosition;
+			/// <summary>
+			/// Input event time of the first press, in seconds. Unlike Time.time it does not depend
+			/// on the frame rate or the time scale.
+			/// </summary>
+			public double m_TouchStartTime;
+			/// <summary>
+			/// Set once the current touch has dragged the card into a side zone.
+			/// </summary>
+			public bool m_TouchReachedSide;
 			public bool m_IsTouched;
 			public float m_AnaloguePosition;
 			public float m_DigitalPosition;
@@ -103,14 +114,21 @@
 		private bool m_PlayerInputLockedOut;
 
 		/// <summary>
-		/// The Min attribute keeps the inspector value from going negative.
+		/// Shortest horizontal travel of a swipe, in inches, so a flick takes the same effort on
+		/// every screen size. By position alone a drag has to cover about 0.144 of the screen width
+		/// to leave Centre. The Min attribute keeps the inspector value from going negative.
 		/// </summary>
 		[SerializeField]
 		[Min(0.0f)]
+		[Tooltip("Shortest horizontal travel, in inches, that counts as a swipe.")]
 		private float m_MinSwipeDistance = 0.2f;
 
+		/// <summary>
+		/// Longest time from press to release of a swipe, in seconds. Zero turns swipes off.
+		/// </summary>
 		[SerializeField]
 		[Min(0.0f)]
+		[Tooltip("Longest time, in seconds, from press to release of a swipe. Zero turns swipes off.")]
 		private float m_MaxSwipeDuration = 0.3f;
 		#endregion
 
@@ -325,6 +343,13 @@
 			var raw = context.ReadValue<Vector2>();
 			var position = NormaliseTouchPosition(raw);
 
+			// Recorded ahead of the change check, because a repeated press event may already have
+			// stored this reading.
+			if (PositionToZone(position.x) != CardSelectionZones.Centre)
+			{
+				m_Inputs.m_TouchReachedSide = true;
+			}
+
 			if (raw.Approximately(m_Inputs.m_TouchPosition) == false)
 			{
 				m_Inputs.m_PointerPosition = Vector2.zero;
@@ -352,6 +377,8 @@
 			if (m_Inputs.m_IsTouched == false)
 			{
 				m_Inputs.m_TouchStartPosition = raw;
+				m_Inputs.m_TouchStartTime = context.time;
+				m_Inputs.m_TouchReachedSide = false;
 			}
 
 			var position = NormaliseTouchPosition(raw);
@@ -367,7 +394,8 @@
 
 		/// <summary>
 		/// Releasing confirms at the final drag offset. A release near the start point lands in
-		/// Centre and selects nothing; after Update reports it, the position resets.
+		/// Centre and selects nothing, unless the touch was a swipe, which confirms at the far edge
+		/// of the side it headed for. After Update reports it, the position resets.
 		/// </summary>
 		private void TouchPressed_Canceled(InputAction.CallbackContext context)
 		{
@@ -375,6 +403,17 @@
 
 			var raw = m_TouchPositionAction.ReadValue<Vector2>();
 			var position = NormaliseTouchPosition(raw);
+
+			// A release that already reaches a side keeps its own position. The swipe check reads
+			// the touch state, so it has to run before that state is cleared below.
+			if (PositionToZone(position.x) == CardSelectionZones.Centre)
+			{
+				var swipeZone = GetSwipeZone(raw, context.time);
+				if (swipeZone != CardSelectionZones.None)
+				{
+					position.x = ZoneToPosition(swipeZone);
+				}
+			}
 
 			m_Inputs.m_PointerPosition = Vector2.zero;
 			m_Inputs.m_AnaloguePosition = 0.0f;
@@ -515,6 +554,51 @@
 		}
 
 		/// <summary>
+		/// Returns the side a released touch was swiped towards, or None if it was not a swipe.
+		/// For example, at 400 dpi on a 1000-pixel-wide screen a quick 100-pixel flick is 0.25
+		/// inches and counts, although its position of about 0.158 reads as Centre, which extends
+		/// to 0.25.
+		/// </summary>
+		private CardSelectionZones GetSwipeZone(Vector2 raw, double releaseTime)
+		{
+			// Without a recorded press there is no start point or start time to measure from.
+			if (m_MaxSwipeDuration <= 0.0f || m_Inputs.m_IsTouched == false)
+			{
+				return CardSelectionZones.None;
+			}
+
+			// A card dragged to a side and brought back to Centre is a cancelled choice.
+			if (m_Inputs.m_TouchReachedSide)
+			{
+				return CardSelectionZones.None;
+			}
+
+			if (releaseTime - m_Inputs.m_TouchStartTime > m_MaxSwipeDuration)
+			{
+				return CardSelectionZones.None;
+			}
+
+			// Screen.dpi is 0 when the platform cannot tell, and then no distance in inches exists.
+			var dpi = Screen.dpi;
+			if (dpi <= 0.0f)
+			{
+				return CardSelectionZones.None;
+			}
+
+			var offset = (raw - m_Inputs.m_TouchStartPosition) / dpi;
+			var distance = Mathf.Abs(offset.x);
+
+			// The strict comparison with the vertical travel also rejects a tap that did not move,
+			// even when the minimum distance is 0.
+			if (distance < m_MinSwipeDistance || distance <= Mathf.Abs(offset.y))
+			{
+				return CardSelectionZones.None;
+			}
+
+			return offset.x < 0.0f ? CardSelectionZones.Left : CardSelectionZones.Right;
+		}
+
+		/// <summary>
 		/// Measures the drag from the press point as a fraction of screen size, then doubles it.
 		/// For example, on a 1000-pixel-wide screen a 200-pixel drag gives 0.2, then 0.184 after
 		/// the dead zone, then 0.368 after doubling, which reaches Right.
